When a combo box in a web Angular wizard has a source filter, the list of used model fields that comes back with the filter expression is unreliable. It is taken from every field link in the filter, so fields of the queried entity can pass for wizard model fields, and a name used twice can appear twice. Code that reacts to model changes needs only the fields the filter reads from the wizard. The list should name just those, each once and sorted by name. The generated filter text and the results for conditions must stay as they are.

GetComboBoxDataExpression produces two things: the OData filter text and the out list usedModelFields. The text comes from an expression context with two link sources. Left operands resolve over comboBox.DataQuery.Entity, the entity being queried, and right operands resolve through GetRightOperandLinkHandler, which maps names onto the wizard state. Those are two different worlds, and only the second one has anything to do with the wizard's model.

The list ignores that split. It takes context.GetUsedLinks(), keeps whatever is a FieldExpressionLink, and projects Field.CodeName. Nothing in that chain asks which side of a comparison a link came from. GetUsedLinks takes no argument and probably returns the links of the whole expression, so a property of the queried entity passes the type test just as well as a property of the wizard entity. The name usedModelFields then promises more than the code delivers.

There is a second, smaller fault in the same statement. The condition method applies Distinct before sorting, while the combo box method does not. Two link objects for fields with the same code name therefore give the same string twice. This is especially likely in a combo box filter, because comparing a key on the queried entity with the equally named key on the wizard entity is a natural thing to write.

Take a filter that compares the queried entity's Region with the wizard model's Country. Under the present lines, assuming GetUsedLinks covers both sides, the list is Country, Region. Anything that refreshes the combo box on those names also waits for a Region field that the wizard model may not have. With the new behaviour only the right operand lookup counts, so the list is Country alone. If both sides use a field called CategoryId, the present result is CategoryId twice and the new one is CategoryId once, which is correct because the model side really does read it.

That second example also rules out the obvious cheap repair. I could take the used links and drop every name that belongs to the queried entity, but then CategoryId would disappear although the filter depends on the wizard's CategoryId. Filtering the other way, by keeping names that exist on the wizard entity, fails too: a left operand called Name would survive whenever the wizard entity also has a Name. Code names alone cannot say where a value is read from, so the side has to be observed when the operand is resolved.

The file already has the right spot for that. GetRightOperandLinkHandler returns a System.Func from string to ExpressionLink, so I can put a small recorder around it that calls the real handler, remembers the link it returns and hands the same link back. The expression context sees an equivalent function and receives the same link objects, so the generated text has no reason to change. The recorder stays a private nested class, since nothing outside this context needs it.

The order of wrapping matters. Links.JavaScriptOData takes the handler and returns something suited to the OData factory, and it may well return links of its own kind. I record inside that wrapping, on the links that the shared handler itself returns, because those are the ones the FieldExpressionLink test is meant for. If the OData step does hide field links behind another type, the present code would miss right-side fields altogether, and recording on the inside covers that case as well.

Timing matters too. The recorder is empty until the context resolves operands, and that happens while ApplyToExpression runs, since it returns the finished string. The list must therefore be read after that call, as it is now, and I turn it into an array at once so the caller gets a fixed snapshot. A name the handler cannot resolve probably comes back as null. The recorder passes null through untouched, and OfType skips it, so the context keeps whatever reaction it has to unknown names.

GetConditionExpression does not need the recorder. There both operands resolve over the same entity argument, so every field the expression touches belongs to the wizard, whichever side it stands on; WizardServiceExport, for one, passes Wizard.Model as that entity. Its union of used links and used members stays as it is. What I do share is the last step, from field links to distinct, sorted code names. Having that written out twice is how the combo box version came to lack Distinct, so one helper now serves both methods. The condition results remain identical, because the same operations run in the same order.

Two limits are worth stating. The shared handler is built with both a model prefix and an origin prefix, and a field read through the origin still counts as used, because the recorder sees only the returned link and not which prefix was chosen. Used members are also still not consulted for combo boxes: GetUsedMembers gives no hint of the side either, and bringing it in would reopen the very mix-up I am closing. The one assumption I would check in the expression library is that a context consults the right handler only for right operands; if it also tried that handler as a fallback for left ones, the recorder would pick up too much.

The comments need to follow. The file header says that both methods report the model fields the expression used, without saying that the two of them count differently, and the summary of the combo box method describes the list as the code names of used links that are fields. The second statement stops being true, so I rewrite it to say that only right operands contribute, and I let the header explain why a condition and a combo box filter differ.

A test should pin down the list for a filter whose two sides use different fields, expecting only the wizard one, and for a filter with the same field name on both sides, expecting it exactly once. A filter that reads two wizard fields should return them sorted, and one whose right side is only a constant or a wizard parameter should return an empty list. Each of these should also compare the generated text with what the method returns today. For conditions, one case with a field on each side is enough to show that both names are still reported.

@@ -3,7 +3,10 @@
  * names of the generated wizard services. Both expression methods resolve left operands through
  * property links over an entity. Right operands go through a shared handler that maps wizard
  * model, origin and parameter references onto "wizardState." object paths. Both methods then
- * report which model fields the expression used. The name helpers only append fixed suffixes to
+ * report which wizard fields the expression used. A condition has the wizard entity on both
+ * sides, so every field it touches counts. A combo box filter has the queried entity on its left
+ * side, so only the fields that its right operands resolve to count. The name helpers only append
+ * fixed suffixes to
  * the wizard name.
  */
 using System.Collections.Generic;
@@ -51,8 +54,10 @@
         /// <summary>
         /// Returns null and an empty field list when the combo box has no source filter. Otherwise
         /// left operands are properties of the combo box's data-query entity and right operands
-        /// come from the wizard state. The out list holds the code names of used links that are
-        /// fields, sorted by name.
+        /// come from the wizard state. The out list describes the wizard side only: it holds the code
+        /// names of the fields that right operands resolve to, each once and sorted by name. A left
+        /// operand never adds a name, so a field that exists on both entities is listed only when
+        /// the filter reads it from the wizard state.
         /// </summary>
         public override string GetComboBoxDataExpression(SolveLix.Data.Contracts.ITreeItemTypeDefinition entity,IReadOnlyCollection<IWizardParameter> parameters, WizardComboBoxEditorExport comboBox, out IReadOnlyCollection<string> usedModelFields)
         {
@@ -60,14 +65,20 @@
             {
                 var filter = comboBox.GetSourceFilter();
 
+                // Only right operands read the wizard state, so their lookups are recorded apart from
+                // those of the queried entity. The recorder sits inside the OData wrapping and sees
+                // the links exactly as the shared handler returns them.
+                var rightOperandLinks = new LinkRecorder(GetRightOperandLinkHandler(entity, parameters));
+
                 // The handler is wrapped for OData here, whereas GetConditionExpression passes the
                 // plain handler to the JavaScript factory.
-                var rightOperandLinkHandler = Links.JavaScriptOData(GetRightOperandLinkHandler(entity, parameters));
+                var rightOperandLinkHandler = Links.JavaScriptOData(rightOperandLinks.Handler);
                 var context = ExpressionContextFactories.JavaScriptOData.Create(Links.PropertyMemberLinks(comboBox.DataQuery.Entity), rightOperandLinkHandler);
 
                 var data = context.ApplyToExpression(TypesManager, filter);
 
-                usedModelFields = context.GetUsedLinks().OfType<FieldExpressionLink>().Select(l => l.Field.CodeName).OrderBy(s => s).ToArray();
+                // The recorder is filled while the expression is applied, so it is read afterwards.
+                usedModelFields = GetFieldNames(rightOperandLinks.Fields);
                 return data;
             }
 
@@ -89,7 +100,8 @@
 
                 var exp = context.ApplyToExpression(TypesManager, condition);
 
-                usedFields = context.GetUsedLinks().Union(context.GetUsedMembers()).OfType<FieldExpressionLink>().Select(l => l.Field.CodeName).Distinct().OrderBy(s => s).ToArray();
+                // Both operands resolve over the same entity, so the sides need not be told apart.
+                usedFields = GetFieldNames(context.GetUsedLinks().Union(context.GetUsedMembers()).OfType<FieldExpressionLink>());
                 return exp;
             }
 
@@ -105,6 +117,15 @@
         static System.Func<string,ExpressionLink> GetRightOperandLinkHandler(SolveLix.DatatypeSystem.Contracts.ITypeDefinition entity,IReadOnlyCollection<IWizardParameter> parameters)
         {
             return Links.WizardParameters(Links.PropertyMemberLinks(entity, "wizardState.model.", "wizardState.origin."),"wizardState.parameters.", parameters, WebClientNameHandler.Instance);
+        }
+
+        /// <summary>
+        /// Gives the code names of the linked fields, each once and sorted by name. Both expression
+        /// methods build their out list here.
+        /// </summary>
+        static IReadOnlyCollection<string> GetFieldNames(IEnumerable<FieldExpressionLink> links)
+        {
+            return links.Select(l => l.Field.CodeName).Distinct().OrderBy(s => s).ToArray();
         }
 
         /// <summary>
@@ -125,5 +146,44 @@
         {
             return string.Format("{0}Factory", wizard.Name);
         }
+
+        /// <summary>
+        /// Passes operand names on to a link handler and keeps the links it returns. Recording the
+        /// handler of one operand side tells which links belong to that side.
+        /// </summary>
+        sealed class LinkRecorder
+        {
+            readonly System.Func<string,ExpressionLink> _handler;
+            readonly List<ExpressionLink> _links = new List<ExpressionLink>();
+
+            public LinkRecorder(System.Func<string,ExpressionLink> handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Takes the place of the wrapped handler and returns exactly what that one returns.
+            /// </summary>
+            public System.Func<string,ExpressionLink> Handler
+            {
+                get { return Resolve; }
+            }
+
+            /// <summary>
+            /// The recorded links that are fields. Links of any other kind, and names that resolved
+            /// to nothing, are skipped.
+            /// </summary>
+            public IEnumerable<FieldExpressionLink> Fields
+            {
+                get { return _links.OfType<FieldExpressionLink>(); }
+            }
+
+            ExpressionLink Resolve(string operand)
+            {
+                var link = _handler(operand);
+                _links.Add(link);
+                return link;
+            }
+        }
     }
 }
